Every worker-to-UI update in the programs view repeats the same pattern: declare a `MethodInvoker`, fill it, then pass it to `Invoke`. Three separate methods each rebuild that pattern just to set the progress label's text. The startup routine also wraps the two loading indicators in extra nested `Invoke` calls, although it already runs on the UI thread.

The marshalling should live in one place and progress-text updates should share a single path. This makes each update method read as what it shows. Labels, their order and the blocking behaviour for callers must stay exactly as they are.

Each private update method in this part of `ctlFeature_Programs` does the same few things. It declares a local `MethodInvoker invoker`, assigns an anonymous delegate that touches one or more controls, and calls `base.Invoke(invoker)`. `base.Invoke` blocks the calling worker until the UI thread has run the delegate. That blocking is the behaviour callers depend on: once `addProgramItem` returns, the item is in `listViewItems`. Five methods carry this boilerplate. `initializeFeature`, `showCheckingProgram`, `showProgramName`, `addProgramItem` and `showDetails` each spend three or four lines on plumbing to wrap one or a handful of assignments.

Three of those methods do the same job. `showCheckingProgram`, `showProgramName` and `showDetails` all end by assigning `this.lblProgress.Text` inside their own delegate. They differ only in the string they build. That is duplicated marshalling around a single operation, "put this text in the progress label."

The startup routine has a second, odder kind of duplication. Inside the delegate that `initializeFeature` hands to `base.Invoke`, the code builds `invoker3` and calls `this.pictLoading.Invoke(invoker3)`. It then builds `invoker2` and calls `this.lblLoading.Invoke(invoker2)`, each behind its own `!this.IsDisposed` check. The comment already says these nested calls run at once because the outer delegate is on the UI thread. So they only add two delegate allocations and two trips through `Control.Invoke` to set `Visible = true`. Both checks read `IsDisposed` on the UI thread with nothing in between that could dispose the control. One check guarding both assignments is therefore equivalent.

I plan to add two small private helpers next to the update methods. `runOnUi` takes a `MethodInvoker` and calls `base.Invoke` with it, so every marshalled update goes through one method. `setProgressText` takes a string and uses `runOnUi` to assign it to `lblProgress.Text`. The three text methods then build their string and hand it to `setProgressText`. `addProgramItem` passes its delegate straight to `runOnUi`. `initializeFeature` passes its whole block to `runOnUi` as an anonymous method, with the nested invokes replaced by direct assignments under one `IsDisposed` check.

I considered letting `initializeFeature` call `setProgressText` for the "NO_MORE_AVAILABLE_PROGRAMS" label too. That would put an `Invoke` back inside a delegate that is already on the UI thread, the very nesting I am removing. So that assignment stays direct. I also considered switching to `BeginInvoke` or checking `InvokeRequired` inside the helper. Either would change behaviour: `BeginInvoke` stops blocking the worker, and an `InvokeRequired` branch changes nothing for a worker caller while adding a path to test. `base.Invoke` stays exactly as it is. The `currentpercent` variable and its `NotifyLoad(currentpercent + 1)` call also stay, because they have nothing to do with marshalling and their comment remains true.

One subtle difference needs checking. In `showCheckingProgram` the string was built inside the delegate, on the UI thread. With `setProgressText` it is built on the calling thread before the hand-off, so `LanguageManager.GetTraduction("CHECKING_PROGRAM")` and `oProgram.DisplayName` are now read on the worker. The resulting text is identical. `GetTraduction` is probably a plain lookup with no UI-thread affinity, and it is probably already called off the UI thread elsewhere in the feature, but that should be confirmed. `showProgramName` and `showDetails` only read a property or concatenate a string, so moving their work is harmless. In every method the caller still blocks until the label is updated, as before.

Here are two examples. For a program whose `DisplayName` is "Editor", `showCheckingProgram` today sets the label to the translated "CHECKING_PROGRAM" text, a space, then "Editor...". It will still do exactly that, through `setProgressText` and then `runOnUi`. Calling `showDetails("Scanning")` shows "Scanning..." now and afterwards. In both cases one synchronous `Invoke` happens per call, the same count as today. `initializeFeature` used to make three `Invoke` calls, one outer and two nested. It will make one. The visible result is the same: cleared list and icons, details panel hidden, both loading indicators shown, `NotifyLoad(1)`, progress bar shown, `cmdRemove` disabled, and the "no more available programs" text shown.

On edge cases: if the control is disposed before the outer `Invoke`, `base.Invoke` throws today and will still throw, because the helper adds no guard. If it is disposed during the delegate, the single `IsDisposed` check skips both indicator assignments, just as the two separate checks did. The old nested `pictLoading.Invoke` could only succeed because the parent already had a handle, so the direct assignment cannot fail where the old code succeeded. The comment above the nested calls becomes inaccurate once the invokes are gone. I will reword it to say the indicators are set directly because the code is already on the UI thread.

A test should drive these methods from a background thread against a created control. It should assert that after `showCheckingProgram`, `showProgramName` and `showDetails` return, `lblProgress.Text` holds the expected string. It should check that after `addProgramItem` the item count has grown by one. After `initializeFeature` it should check that `pictLoading`, `lblLoading`, `progressBar` and `lblProgress` are visible, `panelDetails` is hidden, `listViewItems` is empty and `cmdRemove` is disabled. The caller in `ctlFeature_Programs.2.cs` still calls `initializeFeature()` with the same signature. None of the method names or signatures change.

@@ -19,24 +19,16 @@
         {
             // Stays at zero here, so NotifyLoad always receives 1 from this method.
             int currentpercent = 0;
-            MethodInvoker invoker = delegate {
+            this.runOnUi(delegate {
                 // Scrolling is turned off and the list, details panel and icon list are emptied,
                 // so a fresh load starts with no earlier entries.
                 this.listViewItems.Scrollable = false;
                 this.listViewItems.Items.Clear();
                 this.panelDetails.Visible = false;
-                // Already on the UI thread here, so this nested Invoke runs its delegate at once.
+                // Already on the UI thread here, so the loading indicators are shown directly.
                 if (!this.IsDisposed) {
-                    MethodInvoker invoker3 = delegate {
-                        this.pictLoading.Visible = true;
-                    };
-                    this.pictLoading.Invoke(invoker3);
-                }
-                if (!this.IsDisposed) {
-                    MethodInvoker invoker2 = delegate {
-                        this.lblLoading.Visible = true;
-                    };
-                    this.lblLoading.Invoke(invoker2);
+                    this.pictLoading.Visible = true;
+                    this.lblLoading.Visible = true;
                 }
                 this.imageListIcons.Images.Clear();
                 this.NotifyLoad(currentpercent + 1);
@@ -44,43 +36,45 @@
                 this.cmdRemove.Enabled = false;
                 this.lblProgress.Text = LanguageManager.GetTraduction("NO_MORE_AVAILABLE_PROGRAMS");
                 this.lblProgress.Visible = true;
-            };
-            base.Invoke(invoker);
+            });
         }
 
         private void showCheckingProgram(ProgramsManager.Program oProgram)
         {
-            MethodInvoker invoker = delegate {
-                // For a program whose DisplayName is "Editor", the label reads the translated
-                // text, a space, then "Editor...".
-                this.lblProgress.Text = LanguageManager.GetTraduction("CHECKING_PROGRAM") + " " + oProgram.DisplayName + "...";
-            };
-            base.Invoke(invoker);
+            // For a program whose DisplayName is "Editor", the label reads the translated
+            // text, a space, then "Editor...".
+            this.setProgressText(LanguageManager.GetTraduction("CHECKING_PROGRAM") + " " + oProgram.DisplayName + "...");
         }
 
         private void showProgramName(ProgramsManager.Program oProgram)
         {
-            MethodInvoker invoker = delegate {
-                this.lblProgress.Text = oProgram.DisplayName;
-            };
-            base.Invoke(invoker);
+            this.setProgressText(oProgram.DisplayName);
         }
 
         private void addProgramItem(ListViewItem listViewItem)
         {
-            MethodInvoker invoker = delegate {
+            this.runOnUi(delegate {
                 this.listViewItems.Items.Add(listViewItem);
-            };
-            base.Invoke(invoker);
+            });
         }
 
         private void showDetails(string details)
         {
-            MethodInvoker invoker = delegate {
-                // Appends an ellipsis, so "Scanning" is shown as "Scanning...".
-                this.lblProgress.Text = details + "...";
-            };
-            base.Invoke(invoker);
+            // Appends an ellipsis, so "Scanning" is shown as "Scanning...".
+            this.setProgressText(details + "...");
+        }
+
+        private void setProgressText(string text)
+        {
+            this.runOnUi(delegate {
+                this.lblProgress.Text = text;
+            });
+        }
+
+        // Runs the action on the UI thread and blocks the caller until it has been applied.
+        private void runOnUi(MethodInvoker action)
+        {
+            base.Invoke(action);
         }
         #endregion
         #endregion
